AK No., Reg ID and MPR No. are each entered across several small boxes, but they are usually copied as one hyphenated value. Pasting such a value with the keyboard only affects the box that has the focus, so the user must paste or type every segment separately, which is slow and easy to get wrong. Pasting a complete identifier into any of its boxes should fill all of them, in capitals, whether or not the copied text has hyphens or surrounding spaces. Pasting anything else, and opening an existing device, should behave as now.

The dialog shows each identifier as a row of separate boxes: four for AK No., two for Reg ID and four for MPR No. Everywhere else the same identifier is a single hyphenated string. The edit branch takes deviceData.AkNo, splits it at the hyphens and puts the pieces into the boxes, and the main form reads AkNo, RegId and MprId back from the dialog as whole values. The user is the only one who has to deal with the pieces by hand.

The cause is that the boxes have only a key filter. Each of the ten gets KeyPressCheckHexadecimal on its KeyPress event, and nothing there knows about the neighbouring boxes. A paste is therefore an ordinary single-box paste. The filter also sees keys and not clipboard text, so the upper-casing done through e.KeyChar never reaches pasted letters.

Take the value "12AB-34CD-56EF-7890" copied from a document and pasted with Ctrl+V into txtAkNo1. Under the present lines only txtAkNo1 can change, and since a box probably holds no more than one segment, it ends up with something like "12AB" while txtAkNo2 to txtAkNo4 stay as they were. With the new handler the four boxes receive "12AB", "34CD", "56EF" and "7890", and the caret lands at the end of the last one.

A second example is "12ab34cd" with a trailing space, pasted into txtRegId2. Today txtRegId2 alone receives whatever part of that fits, probably still in lowercase. With the change the text is trimmed and upper-cased, a hyphen goes in after the fourth character to give "12AB-34CD", and txtRegId1 and txtRegId2 get one half each. It does not matter that the focus was in the second box, because a whole identifier always belongs to the whole row.

To do this the form has to know which boxes belong together, so I keep one array per identifier in segment order. They have to exist before InitializeTextBox runs, because that is where handlers are attached. The list m_InputCheckList holds the same ten boxes and is currently filled later in the constructor. I build it from the arrays at the earlier point, in the same order, so the key filter and the paste handler can both be attached in one loop over it.

For deciding what counts as a whole identifier I reuse CheckFormatRegId and CheckFormatAkMpr on the main form. The edit branch already trusts those checks before it splits a stored value, so a pasted value is accepted on the same terms as a stored one. Writing a second format rule in the dialog would risk the two drifting apart. Their exact pattern lives in the main form, and I should still check that they want capitals, which seems probable given that typed letters are capitalised.

The edit branch puts a guard against an empty MPR No. in front of its format check, which suggests the check is not meant to judge empty text. The paste handler follows that and tests for a non-empty identifier first. An empty clipboard, or one that holds only an image, yields an empty string from Clipboard.GetText and goes straight back to the normal paste.

Text that is not a whole identifier must keep working as it does. If someone pastes just "34CD" into txtAkNo2, the AK check should refuse it, the handler returns without touching the event, and the box pastes as before. The same holds for a Reg ID pasted into an AK No. box: "12AB-34CD" has two segments and should not pass the four-segment check, so no attempt is made to guess where it was meant to go. AK No. and MPR No. share a format, so the focused row decides between them.

I attach to KeyDown rather than extend KeyPressCheckHexadecimal. Shift+Insert is a paste shortcut too and produces no character, so KeyPress would miss it. When the handler has filled the row it sets SuppressKeyPress, which also marks the key as handled; without that the box would go on to paste the clipboard text itself on top of the new segments. The flag is set only on the successful path, which is what leaves the other cases to the control.

Paste from the box's context menu does not pass through KeyDown and stays a single-box paste. Catching it would mean intercepting window messages for each box or changing TextBoxExt, which is shared with other forms in all likelihood and may handle paste messages in its own way. Keyboard paste covers the main need without that risk, so I leave the menu out and keep the scope stated plainly.

The clipboard is shared between programs, and reading it can throw an ExternalException while another program holds it open. An unhandled exception from a key press would be a poor exchange for a convenience, so I catch that one type and treat it as no identifier. The box's own paste then runs and succeeds or fails as it would today. I do not catch anything broader.

Loading and pasting both end in the same step, a hyphenated string spread over a row, so the three hand-written splits in the edit branch move to the shared FillBoxes. The format checks around them stay where they are, including the skip for an empty MPR No., and the assignments still run from left to right. A stored "12AB-34CD" therefore still arrives as "12AB" in txtRegId1 and "34CD" in txtRegId2 when a device is opened for editing.

Assigning Text raises TextChanged, and only AK No. and Reg ID decide whether Save is enabled. Pasting both of those in full should therefore enable Save with no extra work, while pasting an MPR No. should have no influence on it. A paste into a row that already has content replaces every segment, which is right, since mixing old and new segments would form an identifier that nobody entered.

Tests should pin down a hyphenated and an unhyphenated paste for each of the three rows, starting from a box other than the first, with lowercase letters and outer spaces included. They should also check that a single segment, an empty clipboard and an identifier of the wrong length leave the neighbouring boxes alone and do not suppress the key. A last case should open an existing device with all three identifiers and with an empty MPR No., to show that loading gives the same segments as before.

@@ -3,7 +3,8 @@
  * new entry or filled from an existing DeviceDataInfo for editing. The constructor builds the
  * controls, applies localized words and input limits, then copies the incoming data into the text
  * boxes; in edit mode each identifier, address, port and credential is loaded only if the main
- * form's format check accepts it. Key presses are filtered per box, and the save button is enabled
+ * form's format check accepts it. Key presses are filtered per box, a whole AK No., Reg ID or MPR
+ * No. pasted from the keyboard is spread over its boxes, and the save button is enabled
  * only while every AK No. and Reg ID box holds text. On save every field is validated again, and
  * on success the values are copied into private fields, exposed through read-only properties, and
  * the form's DialogResult is set to OK so the caller can read them.
@@ -470,6 +471,14 @@
         /// Input Check List member variable.
         /// </summary>
         private List<TextBoxExt> m_InputCheckList;
+
+        /// <summary>
+        /// Text boxes of AK No., Reg ID and MPR No., each array in segment order from left to
+        /// right.
+        /// </summary>
+        private TextBoxExt[] m_AkNoBoxes;
+        private TextBoxExt[] m_RegIdBoxes;
+        private TextBoxExt[] m_MprIdBoxes;
         #endregion
 
         #region Constructor
@@ -486,6 +495,18 @@
             // InitializeComponent creates.
             InitializeComponent();
             openFolderpath = MainApp.MainForm.m_firmFolderPath;
+
+            // The box groups must exist before InitializeTextBox, which attaches handlers to them.
+            m_AkNoBoxes = new TextBoxExt[] { this.txtAkNo1, this.txtAkNo2, this.txtAkNo3, this.txtAkNo4 };
+            m_RegIdBoxes = new TextBoxExt[] { this.txtRegId1, this.txtRegId2 };
+            m_MprIdBoxes = new TextBoxExt[] { this.txtMprId1, this.txtMprId2, this.txtMprId3, this.txtMprId4 };
+
+            // All ten segment boxes whose non-empty text must be exactly AkRegMprLength characters
+            // when saving; MPR boxes are included even though MPR No. may be left empty.
+            m_InputCheckList = new List<TextBoxExt>();
+            m_InputCheckList.AddRange(m_AkNoBoxes);
+            m_InputCheckList.AddRange(m_RegIdBoxes);
+            m_InputCheckList.AddRange(m_MprIdBoxes);
 
             // Localized words replace the designer's fixed label texts before any data is shown.
             this.InitializeWord();
@@ -497,21 +518,6 @@
             // boxes hold text.
             this.btnSave.Enabled = false;
 
-            // All ten segment boxes whose non-empty text must be exactly AkRegMprLength characters
-            // when saving; MPR boxes are included even though MPR No. may be left empty.
-            m_InputCheckList = new List<TextBoxExt>();
-            m_InputCheckList.Add(this.txtAkNo1);
-            m_InputCheckList.Add(this.txtAkNo2);
-            m_InputCheckList.Add(this.txtAkNo3);
-            m_InputCheckList.Add(this.txtAkNo4);
-
-            m_InputCheckList.Add(this.txtRegId1);
-            m_InputCheckList.Add(this.txtRegId2);
-
-            m_InputCheckList.Add(this.txtMprId1);
-            m_InputCheckList.Add(this.txtMprId2);
-            m_InputCheckList.Add(this.txtMprId3);
-            m_InputCheckList.Add(this.txtMprId4);
             // A new entry copies only connection and credential defaults plus the application
             // path; AK No., Reg ID, MPR No., IP address and the read-only device details stay
             // empty.
@@ -549,30 +555,20 @@
                 // "12AB-34CD-56EF-7890" is split at each hyphen into four segments.
                 if (MainApp.MainForm.CheckFormatAkMpr(deviceData.AkNo))
                 {
-                    string[] Temp = deviceData.AkNo.Split('-');
-                    this.txtAkNo1.Text = Temp[0];
-                    this.txtAkNo2.Text = Temp[1];
-                    this.txtAkNo3.Text = Temp[2];
-                    this.txtAkNo4.Text = Temp[3];
+                    FillBoxes(m_AkNoBoxes, deviceData.AkNo);
                 }
 
                 // Reg ID is handled the same way but has two segments, for example "12AB-34CD".
                 if (MainApp.MainForm.CheckFormatRegId(deviceData.RegId))
                 {
-                    string[] Temp = deviceData.RegId.Split('-');
-                    this.txtRegId1.Text = Temp[0];
-                    this.txtRegId2.Text = Temp[1];
+                    FillBoxes(m_RegIdBoxes, deviceData.RegId);
                 }
 
                 // MPR No. is optional, so an empty stored value is skipped before the format check
                 // and its boxes stay empty.
                 if ((!string.IsNullOrEmpty(deviceData.MprId)) && MainApp.MainForm.CheckFormatAkMpr(deviceData.MprId))
                 {
-                    string[] Temp = deviceData.MprId.Split('-');
-                    this.txtMprId1.Text = Temp[0];
-                    this.txtMprId2.Text = Temp[1];
-                    this.txtMprId3.Text = Temp[2];
-                    this.txtMprId4.Text = Temp[3];
+                    FillBoxes(m_MprIdBoxes, deviceData.MprId);
                 }
 
                 // Accepts either an IP address or a domain name, judged by the main form's
@@ -737,16 +733,12 @@
 
             // Every segment box shares one key filter, so all ten accept the same characters and
             // are upper-cased alike.
-            this.txtAkNo1.KeyPress += KeyPressCheckHexadecimal;
-            this.txtAkNo2.KeyPress += KeyPressCheckHexadecimal;
-            this.txtAkNo3.KeyPress += KeyPressCheckHexadecimal;
-            this.txtAkNo4.KeyPress += KeyPressCheckHexadecimal;
-            this.txtRegId1.KeyPress += KeyPressCheckHexadecimal;
-            this.txtRegId2.KeyPress += KeyPressCheckHexadecimal;
-            this.txtMprId1.KeyPress += KeyPressCheckHexadecimal;
-            this.txtMprId2.KeyPress += KeyPressCheckHexadecimal;
-            this.txtMprId3.KeyPress += KeyPressCheckHexadecimal;
-            this.txtMprId4.KeyPress += KeyPressCheckHexadecimal;
+            // The key-down handler lets a whole identifier be pasted into any one of its boxes.
+            foreach (TextBoxExt textbox in m_InputCheckList)
+            {
+                textbox.KeyPress += KeyPressCheckHexadecimal;
+                textbox.KeyDown += KeyDownPasteIdentifier;
+            }
 
             // Only AK No. and Reg ID decide whether Save is enabled; MPR No. boxes are not hooked
             // because that value may be left empty.
@@ -781,6 +773,99 @@
             // The upper-cased character replaces the typed one, so accepted letters are always
             // stored in capitals.
             e.KeyChar = keyNoalpha;
+        }
+
+        /// <summary>
+        /// Spread a whole identifier pasted with the keyboard over all boxes of its group.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A KeyEventArgs that contains the event data.</param>
+        private void KeyDownPasteIdentifier(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V and Shift+Insert are the keyboard shortcuts for paste.
+            if ((e.KeyData != (Keys.Control | Keys.V))
+                && (e.KeyData != (Keys.Shift | Keys.Insert)))
+            {
+                return;
+            }
+
+            // The box that has the focus decides which identifier is meant.
+            TextBoxExt target = (TextBoxExt)sender;
+            TextBoxExt[] boxes = m_AkNoBoxes;
+            if (Array.IndexOf(m_RegIdBoxes, target) >= 0)
+            {
+                boxes = m_RegIdBoxes;
+            }
+            else if (Array.IndexOf(m_MprIdBoxes, target) >= 0)
+            {
+                boxes = m_MprIdBoxes;
+            }
+
+            // The same format checks as for stored device data apply; AK No. and MPR No. share one.
+            string identifier = ReadClipboardIdentifier(boxes.Length);
+            bool isWhole = (identifier.Length != 0)
+                && ((boxes == m_RegIdBoxes)
+                    ? MainApp.MainForm.CheckFormatRegId(identifier)
+                    : MainApp.MainForm.CheckFormatAkMpr(identifier));
+            // Anything but a whole identifier is left to the normal paste of the box.
+            if (!isWhole)
+            {
+                return;
+            }
+
+            FillBoxes(boxes, identifier);
+            TextBoxExt lastBox = boxes[boxes.Length - 1];
+            lastBox.Focus();
+            lastBox.SelectionStart = lastBox.Text.Length;
+
+            // Keeps the box from pasting the clipboard text itself as well.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Read the clipboard text in the upper-case, hyphenated form of an identifier.
+        /// </summary>
+        /// <param name="segmentCount">Number of segments the identifier has.</param>
+        /// <returns>The text, or an empty string if the clipboard holds none or is in use.</returns>
+        private string ReadClipboardIdentifier(int segmentCount)
+        {
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return string.Empty;
+            }
+
+            text = text.Trim().ToUpperInvariant();
+            // Text copied without hyphens gets them here, so "12AB34CD" becomes "12AB-34CD".
+            if ((text.IndexOf('-') < 0) && (text.Length == segmentCount * AkRegMprLength))
+            {
+                // Working from the right keeps the positions further left valid.
+                for (int i = segmentCount - 1; i > 0; i--)
+                {
+                    text = text.Insert(i * AkRegMprLength, "-");
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Split an identifier at its hyphens and show one segment in each box.
+        /// </summary>
+        /// <param name="boxes">Text boxes in segment order.</param>
+        /// <param name="identifier">Identifier that has already passed its format check.</param>
+        private void FillBoxes(TextBoxExt[] boxes, string identifier)
+        {
+            string[] segments = identifier.Split('-');
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = segments[i];
+            }
         }
 
         /// <summary>
